An entity that has a DbSet on NorbeNorContext but no configuration applied in OnModelCreating is silently mapped by Entity Framework's conventions. Nothing points out the omission, so wrong table or column names only surface later, in a query or a generated migration. Make such an omission impossible to miss: building the model should fail with an InvalidOperationException that names every affected entity. The check should cover the DbSets this context declares itself, not ones a subclass adds. The existing thirteen configurations must keep applying as they do today, in the same order.

OnModelCreating applies thirteen configuration classes, each through its own modelBuilder.ApplyConfiguration call, and that is all it does. The comment above it admits the weak point: a new entity needs both a DbSet and a line here, or Entity Framework maps it by convention. The rule lives only in that comment. Someone who adds a DbSet and writes the configuration class but forgets to apply it gets a context that compiles, builds a model and looks healthy.

The cause is that Entity Framework adds every DbSet entity to the model by itself, before OnModelCreating runs. A missing configuration is therefore no error to the framework; the entity simply takes the property name as its table name and its own property names as columns. Since mappings are meant to live in the configuration classes, that guess may differ from the real schema, and the mismatch appears far from its cause. The services take their sets straight from this context, context.Subscriber or context.BallotStatus for instance, so the first symptom is probably a failing query in one of them.

The finished model offers no convenient public way to ask whether an entity came from a configuration class or from convention. I therefore record it at the moment of application: a local generic function, Configure, calls modelBuilder.ApplyConfiguration and adds typeof(TEntity) to a set. The compiler infers the entity type from the configuration object just as it does for ApplyConfiguration now, so each call stays one short line. After the last one I compare the set with the DbSet properties and throw if any entity is absent.

The obvious alternative is ApplyConfigurationsFromAssembly, which would remove the list altogether. I decide against it because it would apply every configuration class in the assembly, including any that belongs to a different context, and that would have to be checked first. It would also still say nothing when a DbSet has no configuration class at all, which is the same silent outcome. Keeping the explicit list leaves the applied classes and their order exactly as they are.

Take the case where the SubscriberConfiguration line is missing. Under the present code the other twelve are applied, OnModelCreating returns normally, and Subscriber is mapped by convention. Under the new code the set holds twelve types, Subscriber is not among them, and the model build stops with "No configuration is applied for these DbSet entities: Subscriber. Add one in OnModelCreating." With all thirteen lines in place, the list of missing names is empty and the method returns as before.

Subclasses need care, because the DbSets are virtual precisely so that subclasses and test doubles can override them. I read the properties from typeof(NorbeNorContext) rather than from GetType(), so a derived context that adds its own set and relies on conventions for it keeps working. An overridden set has the same entity type and is still covered. The inherited DbContext properties are no trouble, since only properties whose type is a constructed DbSet<> count. I leave the reverse case alone: a configuration for an entity without a DbSet is legitimate in Entity Framework, and the check does not reject it.

The reflection costs little, as Entity Framework normally caches a model once it is built, so the check does not run for every context instance. A failed build is not a usable model, so the exception appears on the first use that needs one, and also when design-time tooling builds the model for a migration. The comments have to follow: the one on OnModelCreating currently promises the fallback to conventions, which is no longer true for these sets, and the one on the DbSets should state the requirement where a new property is added.

A test should create the context with a provider and read its Model property, which pins down that the current sets are all covered and will fail as soon as one is not. A second should derive from the context, add an extra DbSet without a configuration, and show that the model still builds. The throwing path is harder to reach from outside, because it looks only at this class, so I would check it by temporarily leaving out one Configure line. Any assertion on several names should not depend on their order, since reflection does not guarantee one.

@@ -2,8 +2,12 @@
  * Entity Framework Core context for the alert, ballot, election, file import, notification and
  * subscription tables. It exposes one DbSet per entity and builds its model from a separate
  * IEntityTypeConfiguration class for each one. Table and column mappings therefore live in those
- * configuration classes, not here.
+ * configuration classes, not here. Building the model fails if a DbSet declared here has no
+ * configuration applied to its entity.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using NorbeNor.Domain.Entities;
 using NorbeNor.Infrastructure.Data.Configurations;
@@ -29,7 +33,8 @@
     }
 
     /// <summary>
-    /// The DbSets are virtual so subclasses or test doubles can override them.
+    /// The DbSets are virtual so subclasses or test doubles can override them. Each one declared
+    /// here needs a matching configuration in OnModelCreating, or building the model throws.
     /// </summary>
     public virtual DbSet<AlertData> AlertData { get; set; }
     public virtual DbSet<AlertDataLoad> AlertDataLoad { get; set; }
@@ -46,24 +51,47 @@
     public virtual DbSet<Subscription> Subscription { get; set; }
 
     /// <summary>
-    /// Each of the thirteen lines applies a different configuration class, one per DbSet above. A
-    /// new entity needs both a DbSet and a line here, or Entity Framework maps it by convention
-    /// instead.
+    /// Each of the thirteen Configure lines applies a different configuration class, one per DbSet
+    /// above. A new entity needs both a DbSet and a line here. A DbSet of this class without a line
+    /// makes this method throw, so that Entity Framework does not silently map it by convention.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        modelBuilder.ApplyConfiguration(new AlertDataConfiguration());
-        modelBuilder.ApplyConfiguration(new AlertDataLoadConfiguration());
-        modelBuilder.ApplyConfiguration(new AlertTriggerConfiguration());
-        modelBuilder.ApplyConfiguration(new BallotDataConfiguration());
-        modelBuilder.ApplyConfiguration(new BallotDataLoadConfiguration());
-        modelBuilder.ApplyConfiguration(new BallotStatusConfiguration());
-        modelBuilder.ApplyConfiguration(new ElectionConfiguration());
-        modelBuilder.ApplyConfiguration(new FileImportConfiguration());
-        modelBuilder.ApplyConfiguration(new NotificationConfiguration());
-        modelBuilder.ApplyConfiguration(new NotificationTemplateConfiguration());
-        modelBuilder.ApplyConfiguration(new NotificationTypeConfiguration());
-        modelBuilder.ApplyConfiguration(new SubscriberConfiguration());
-        modelBuilder.ApplyConfiguration(new SubscriptionConfiguration());
+        var configured = new HashSet<Type>();
+
+        void Configure<TEntity>(IEntityTypeConfiguration<TEntity> configuration) where TEntity : class
+        {
+            modelBuilder.ApplyConfiguration(configuration);
+            configured.Add(typeof(TEntity));
+        }
+
+        Configure(new AlertDataConfiguration());
+        Configure(new AlertDataLoadConfiguration());
+        Configure(new AlertTriggerConfiguration());
+        Configure(new BallotDataConfiguration());
+        Configure(new BallotDataLoadConfiguration());
+        Configure(new BallotStatusConfiguration());
+        Configure(new ElectionConfiguration());
+        Configure(new FileImportConfiguration());
+        Configure(new NotificationConfiguration());
+        Configure(new NotificationTemplateConfiguration());
+        Configure(new NotificationTypeConfiguration());
+        Configure(new SubscriberConfiguration());
+        Configure(new SubscriptionConfiguration());
+
+        // Only the sets declared on this class are checked; a subclass answers for its own.
+        var missing = typeof(NorbeNorContext).GetProperties()
+            .Select(x => x.PropertyType)
+            .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .Select(x => x.GetGenericArguments()[0])
+            .Where(x => !configured.Contains(x))
+            .Select(x => x.Name)
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"No configuration is applied for these DbSet entities: {string.Join(", ", missing)}. Add one in OnModelCreating.");
+        }
     }
 }
